The swept disk solid component hands out only a radius and a directrix, so anyone who wants the actual body has to pipe the curve by hand in every definition. It should also deliver the swept solid itself, as closed Breps on a further output after the two existing ones, which must keep their positions and values. The ends of an open directrix should be flat, and thin bars in a coarse-tolerance document should still work. Sweeping the outer radius is enough; a hollow section may come out filled. When no closed solid can be built, the component should show a warning.

The component registers two outputs, Radius and Directrix, and in the solve step it sends the result of one of two GetCurve overloads straight to output 1. Everything needed to describe a swept disk is therefore at hand, yet the disk is never swept. A user has to wire both values into a pipe component, choose the cap type and remember the tolerance, and each definition may settle those differently. The gap belongs here, because this is the place that knows the two values describe one body.

The curve is currently passed inline to SetData, so nothing else can use it. I hold it in a local first, assign it from the same overload under the same NaN test, and send that local to output 1. The sweep then takes exactly the curve the user sees, with no second generation that could differ. The new output goes last, at index 2, so that indices 0 and 1 mean what they mean today and existing wires probably survive. It has list access because Brep.CreatePipe returns an array, and picking only the first element could drop part of the body.

I considered asking the IFC library for the finished solid instead. Nothing in these lines shows such a call, and the directrix and radius are already available, so the Rhino pipe is the safer route. Its cost is that only Radius takes part: the schema allows an inner radius, and a hollow section will come out filled. I state that in the header comment and in the output's description so nobody takes the volume of a tube from it. A rounded cap would extend past the end of the directrix, so open curves get flat caps, while a closed directrix has no ends and gets none.

Tolerance needs some care. Reinforcing bars are an obvious use of this entity, and in a document in metres a bar radius can be smaller than the absolute tolerance. I therefore take the lesser of the document tolerance and one hundredth of the radius. With radius 8 and a document tolerance of 0.01, the lesser value is 0.01 and the document setting stands. With radius 0.008 and the same document, the sweep works to 0.00008, where 0.01 would have been coarser than the bar itself.

Take radius 8, an open directrix, and both parameters NaN. At present the user gets 8 and the full curve; afterwards the same two values arrive together with the capped pipe. Take StartParam 2 with EndParam NaN: the second overload still receives 2 and NaN, and output 1 still carries whatever it returns. If that is null or an invalid curve, the sweep yields nothing and a warning appears. I leave the one-sided case alone, because guessing the missing end would change the directrix people already receive.

The output promises a solid, so a pipe with an open piece should not slip through under that name. The helper returns either all the pieces, when every one is closed, or an empty array, and the caller turns the empty array into the warning. A radius of zero, a negative one or NaN ends the same way, since the comparison is written as not greater than zero. The visible consequence is that some entities which solve silently today will now show a warning, although their directrix is still delivered first.

Tests should pin a straight directrix, whose volume should be close to pi times radius squared times length, and a closed circular one, which should come back closed without caps. They should also cover the 0.008 radius case and an invalid directrix that warns while leaving output 2 empty. A bend tighter than the disk radius deserves a look too, since the pipe may intersect itself there and still count as closed. I also rely on both GetCurve overloads returning a Rhino Curve, which is probably so given the curve parameter they feed, but the build has to confirm it.

@@ -1,5 +1,7 @@
 /*
- * Reports the radius of a swept disk solid and rebuilds its directrix as a Rhino curve. NaN marks
+ * Reports the radius of a swept disk solid, rebuilds its directrix as a Rhino curve and sweeps the
+ * disk along that curve into closed Breps. The sweep uses Radius alone, so a hollow section comes
+ * out filled. NaN marks
  * an unset StartParam or EndParam. The directrix is generated in full only when both are NaN, and
  * otherwise through the overload that takes both parameters. Both curve calls use one
  * GeometryGenerateOptions built from the entity's Database. Work proceeds only once
@@ -25,6 +27,7 @@
         {
             pManager.AddNumberParameter("Radius", "Radius", "Radius", GH_ParamAccess.item);
             pManager.AddCurveParameter("Directrix", "Directrix", "Directrix", GH_ParamAccess.item);
+            pManager.AddBrepParameter("Solid", "Solid", "Disk of the given Radius swept along the Directrix, hollow sections are filled", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,14 +50,39 @@
                     // The untrimmed curve is taken only when both parameters are NaN. If just one
                     // is NaN, the else branch still passes it on; for example, StartParam 2 with
                     // EndParam NaN calls GetCurve(2, NaN, opt, null).
+                    Curve directrix;
                     if (double.IsNaN(sds.StartParam) && double.IsNaN(sds.EndParam))
-                        DA.SetData(1, sds.Directrix.GetCurve(opt, null));
+                        directrix = sds.Directrix.GetCurve(opt, null);
                     else
-                        DA.SetData(1, sds.Directrix.GetCurve(sds.StartParam, sds.EndParam, opt, null));
+                        directrix = sds.Directrix.GetCurve(sds.StartParam, sds.EndParam, opt, null);
+                    DA.SetData(1, directrix);
+                    // The sweep follows the same curve that is sent to the Directrix output.
+                    Brep[] solids = sweepDisk(directrix, sds.Radius);
+                    if (solids.Length > 0)
+                        DA.SetDataList(2, solids);
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No closed solid could be swept along the directrix");
                 }
             }
 
         }
+
+        // Sweeps a disk along the directrix. Returns an empty array unless every piece is closed.
+        private Brep[] sweepDisk(Curve directrix, double radius)
+        {
+            // The negated comparison refuses a NaN radius too.
+            if (directrix == null || !directrix.IsValid || !(radius > 0))
+                return new Brep[0];
+            // Thin bars can have a radius below the document tolerance, so it is scaled down for them.
+            double tolerance = Math.Min(DocumentTolerance(), radius / 100);
+            // A closed directrix has no ends to cap.
+            PipeCapMode cap = directrix.IsClosed ? PipeCapMode.None : PipeCapMode.Flat;
+            Brep[] pipes = Brep.CreatePipe(directrix, radius, false, cap, false, tolerance, DocumentAngleTolerance());
+            if (pipes == null || !Array.TrueForAll(pipes, p => p != null && p.IsSolid))
+                return new Brep[0];
+            return pipes;
+        }
+
         public override Guid ComponentGuid { get { return new Guid("ed10a640-775e-4edb-88b4-1a2e580ffc9a"); } }
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.vet;
     }
